Folders carry a sequence number, yet the methods that list all folders, a project's folders or the global folders return rows in whatever order the database happens to give them. Anyone who shows folders in their intended order must sort each list again. Callers should be able to ask any of the three for a list sorted by sequence, lowest first, with equal sequences settled by id and folders without a sequence at the front, identically on every database provider. A project's list sorts its global folders in with its own. Callers who do not ask must get what they get today.

The three list methods, GetFolders, GetFoldersByProjectId and GetGlobalFolders, each build a SELECT, run it and turn the rows into FolderVO objects one by one. None of their statements has an ORDER BY, and none of the loops rearranges anything, so the list comes back in the order of the rows in the result table. A database promises no order for such a query. Two calls may agree for months and then differ after an update or a change of plan.

That matters because a folder has a Sequence, and a sequence has little purpose other than to say where the folder belongs among the others. Today a caller who wants that order has to sort the returned list, and has to choose a rule for equal values. If two callers choose differently, the same folders appear in two arrangements. The data access class is the natural place to offer one rule.

I make it an option rather than a new default. Sorting always would change the order that existing callers receive, and some of them may lean on it, even if only by accident. An optional boolean parameter, orderBySequence, defaulting to false, keeps every plain call valid as written and leaves its result alone. One caveat is that code using one of these methods as a delegate with the old signature would need a small lambda, and assemblies compiled earlier have to be rebuilt. I think both are acceptable here.

The obvious alternative is an ORDER BY clause. Each method already has two versions of its statement, one with quoted names for PostgreSQL and one with bare names, so a clause would need the same two forms. The greater drawback is NULL: providers do not agree on whether NULL sorts before or after real values in ascending order. The same call could then put a folder without a sequence first on one database and last on another, unless I added more provider-specific SQL.

Sorting the loaded objects avoids that. By then a row without a sequence is held as -1, so an ascending sort places it ahead of zero and all positive values, whichever provider is in use. Putting such folders first is a choice and not a law of nature, but it follows directly from the value the object already holds, and a caller who looks at Sequence sees a list that agrees with it. The cost is an in-memory sort of rows that are all being loaded anyway, which should be trivial for folders.

Ties need a rule too. Nothing in these methods suggests that sequences are unique, and in a project's list they probably are not, because the query takes rows for the given ProjectId together with rows whose ProjectId is NULL. LINQ's OrderBy is stable, but stability alone would keep tied folders in the database's arbitrary order, which is the very thing I want to remove. A ThenBy on Id settles it. I prefer Id to Name, since comparing names brings in culture rules and would move a folder when it is renamed.

Take GetFolders with rows arriving as Id 4 with Sequence 2, Id 9 with Sequence 1, and Id 2 with Sequence 2. The present loop adds them as they come, so the caller gets 4, 9, 2. With the new lines a plain GetFolders() still gives 4, 9, 2, because the sort is skipped. GetFolders(true) gives 9 first for its lower sequence, then 2 and 4, whose equal sequences are decided by id.

For a project, suppose GetFoldersByProjectId(7) reads the project's own folder Id 12 with Sequence 0, then a global folder Id 3 with Sequence 1, then a global folder Id 5 with no sequence. Today the result is 12, 3, 5. Asking for the order gives 5, 12, 3, since 5 counts as -1. Global and project folders are interleaved by number rather than kept in two blocks. I say so in the parameter's documentation, because a caller could reasonably have expected either.

The sort could be placed at the end of each method, but the three loops do the same work, differing only in whether the checks are nested ifs or one condition joined with &&. Repeating the sort rule three times on top of that invites drift in precisely the part that should be uniform. So I move the reading into one private method, LoadFolders, which takes the statement and the option. Each public method keeps what is its own, the choice of SQL, and hands over the rest.

The move must not alter the unsorted path. The nested checks in GetFolders and the joined condition in the other two are equivalent: a null dataset, no tables or no rows all leave an empty list. LoadFolders keeps the joined form and the comment that explains it, and passes each row to LoadCurrentFolder in table order. With the option on, an empty list sorts to another empty list, so callers never have to handle null. The statements themselves stay as they are, for both providers.

No new import is needed. ToList returns a fresh List<FolderVO>, so the return types hold and callers may still add to or remove from the result. The parameter documentation on each public method gives the tie rule, because that is what a caller would otherwise have to discover by trial. It is also worth checking whether any interface elsewhere mirrors these methods; if so, it probably needs the parameter before its users can reach the option.

Tests should pin both sides. For each of the three methods, rows inserted out of sequence should come back sorted when the option is on, with one tied pair inserted in descending id order and one folder whose sequence is NULL expected at the front. The project case should mix global and project folders. For the default, a test should compare the list with the order of the raw result table rather than with a fixed order, since the database promises none. An empty table should give an empty list either way.

@@ -144,26 +144,14 @@
         /// <summary>
         /// Gets all the folders from the database.
         /// </summary>
+        /// <param name="orderBySequence">if set to <c>true</c> the folders are sorted by sequence,
+        /// and by id where the sequence is equal; otherwise they keep the order of the database.</param>
         /// <returns>A list of folders.</returns>
-        public List<FolderVO> GetFolders()
-        {
-            var folderList = new List<FolderVO>();
+        public List<FolderVO> GetFolders(bool orderBySequence = false)
+        {
             var strSQL = _dbProviderType != DbProviderTypeEnum.PostgreSQL ? "SELECT * FROM tbFolder" : "SELECT * FROM public.\"tbFolder\"";
 
-            var dsFolders = Select(strSQL);
-
-            // Each level is checked separately so a missing dataset, table or row set yields an
-            // empty list instead of an exception.
-            if (dsFolders != null)
-                if (dsFolders.Tables.Count > 0)
-                    if (dsFolders.Tables[0].Rows.Count > 0)
-                        foreach (DataRow currentRow in dsFolders.Tables[0].Rows)
-                        {
-                            var folder = LoadCurrentFolder(currentRow);
-                            folderList.Add(folder);
-                        }
-
-            return folderList;
+            return LoadFolders(strSQL, orderBySequence);
         }
 
         /// <summary>
@@ -194,49 +182,59 @@
         /// Gets all folders by project id.
         /// </summary>
         /// <param name="projectId">The project id.</param>
+        /// <param name="orderBySequence">if set to <c>true</c> the folders are sorted by sequence,
+        /// and by id where the sequence is equal, with the global folders sorted in among those of
+        /// the project; otherwise they keep the order of the database.</param>
         /// <returns>A list of folders.</returns>
-        public List<FolderVO> GetFoldersByProjectId(long projectId)
-        {
-            var folderList = new List<FolderVO>();
+        public List<FolderVO> GetFoldersByProjectId(long projectId, bool orderBySequence = false)
+        {
             string strSQL;
             if (_dbProviderType != DbProviderTypeEnum.PostgreSQL)
                 strSQL = string.Format("SELECT * FROM tbFolder WHERE ProjectId = {0} OR ProjectId IS NULL", projectId);
             else
                 strSQL = string.Format("SELECT * FROM public.\"tbFolder\" WHERE \"ProjectId\" = {0} OR \"ProjectId\" IS NULL", projectId);
 
-            var dsFolders = Select(strSQL);
-
-            if (dsFolders != null && dsFolders.Tables.Count > 0 && dsFolders.Tables[0].Rows.Count > 0)
-                foreach (DataRow currentRow in dsFolders.Tables[0].Rows)
-                {
-                    var folder = LoadCurrentFolder(currentRow);
-                    folderList.Add(folder);
-                }
-
-            return folderList;
+            return LoadFolders(strSQL, orderBySequence);
         }
 
         /// <summary>
         /// Gets the global folders.
         /// </summary>
+        /// <param name="orderBySequence">if set to <c>true</c> the folders are sorted by sequence,
+        /// and by id where the sequence is equal; otherwise they keep the order of the database.</param>
         /// <returns>A list of global folders (foldders with project id setted to null).</returns>
-        public List<FolderVO> GetGlobalFolders()
-        {
-            var folderList = new List<FolderVO>();
+        public List<FolderVO> GetGlobalFolders(bool orderBySequence = false)
+        {
             string strSQL;
             if (_dbProviderType != DbProviderTypeEnum.PostgreSQL)
                 strSQL = "SELECT * FROM tbFolder WHERE ProjectId IS NULL";
             else
                 strSQL = "SELECT * FROM public.\"tbFolder\" WHERE \"ProjectId\" IS NULL";
 
+            return LoadFolders(strSQL, orderBySequence);
+        }
+
+        /// <summary>
+        /// Runs a folder query and loads every row it returns.
+        /// </summary>
+        /// <param name="strSQL">The select statement.</param>
+        /// <param name="orderBySequence">if set to <c>true</c> the folders are sorted by sequence and id.</param>
+        /// <returns>A list of folders, empty if the query returns no rows.</returns>
+        private List<FolderVO> LoadFolders(string strSQL, bool orderBySequence)
+        {
+            var folderList = new List<FolderVO>();
             var dsFolders = Select(strSQL);
 
+            // Each level is checked separately so a missing dataset, table or row set yields an
+            // empty list instead of an exception.
             if (dsFolders != null && dsFolders.Tables.Count > 0 && dsFolders.Tables[0].Rows.Count > 0)
                 foreach (DataRow currentRow in dsFolders.Tables[0].Rows)
-                {
-                    var folder = LoadCurrentFolder(currentRow);
-                    folderList.Add(folder);
-                }
+                    folderList.Add(LoadCurrentFolder(currentRow));
+
+            // Sorted here and not in the SQL because the providers disagree on where NULL goes; a
+            // folder without a sequence is loaded as -1 and so comes first on all of them.
+            if (orderBySequence)
+                return folderList.OrderBy(f => f.Sequence).ThenBy(f => f.Id).ToList();
 
             return folderList;
         }
